A pay term tells callers how many days an invoice has until payment, but not when payment falls due. Every caller has to do the date arithmetic itself, and each may treat the time of day or the last permitted day differently.

We want the pay term to give the due date for an invoice date, and to say whether that invoice is overdue on a given day. Some terms count from the end of the invoice month, so that should be selectable: off by default, cleared on reset, never stored. .NET callers only; the COM interface stays unchanged.

The class describes itself as data for an invoice's pay term, yet the only part of it that concerns time is `DueDays`, a plain integer read from and written to the row. Nothing in that property says what the days are counted from. The one place that combines fields is `ToString`, which joins `Code` and `Description` and leaves the days out. So a caller holding an invoice date and a pay term has the ingredients of a due date but no answer.

The arithmetic looks trivial, which is exactly why it tends to be repeated with small differences. One caller adds the days to a timestamp and keeps the time, another drops it. One calls an invoice overdue on the due day itself, another only on the day after. The pay term owns the number of days, so it is the right place to settle those questions once. I want two answers from it: the due date for a given invoice date, and whether that invoice is overdue as of another date.

I take the invoice date as an argument instead of holding it on the pay term. A term such as thirty days net can apply to many invoices, and a remembered date would invite stale results. The same reasoning applies to the comparison date. I pass it in and do not read the system clock, so the result depends only on the inputs and the state of the term, and a caller can ask about a past or future day.

Counting from the end of the month is different. It is a property of the agreement, not of a single question, so I make it a boolean on the object, `DueFromMonthEnd`. The alternative is a flag on the method, but then the due date call and the overdue call would each need it, and two callers with the same term could pass different values. As a property it is set once and both methods agree, because `IsOverdue` goes through `GetDueDate`.

I do not back that setting with the row. `Code`, `Description` and `DueDays` go through `TzPayTermFilter`, and I know of no entry there for this rule; inventing one would touch stored data, which this feature has no business doing. A private field is enough, and the property's remarks have to say plainly that the value is not saved, since its neighbours write to the row. Because it is extra state, `Reset` must clear it next to `details`; otherwise a reused object would carry the month-end rule of the previous term into the next one. If loading a row calls `Reset`, which is probable but still to be checked, the setting has to be made after loading.

Take an invoice dated 20 January 2023 at 15:30 with `DueDays` set to 30. Under the present lines the caller gets 30 and must do the rest; adding it to the timestamp gives 19 February at 15:30, so a comparison at 18:00 that day already looks late. With the new method the time is dropped first and the due date is 19 February at midnight. `IsOverdue` compares dates only, so 18:00 on 19 February gives false and any time on 20 February gives true.

With the month-end rule switched on, the same invoice first moves to 31 January and then forward 30 days, which lands on 2 March 2023. An invoice already dated on the last day of its month does not move before the days are added. I reach the month end by adding the remaining days to the date instead of constructing a fresh `DateTime`, so the `Kind` of the value passed in survives, and `DateTime.DaysInMonth` takes care of leap years.

Zero days gives the invoice date itself, or the month end under the other rule. A negative value moves the date backwards. The `DueDays` setter accepts any integer today, so I neither clamp nor reject it in the calculation; the result simply follows the stored number. Sums outside the range of `DateTime` raise the framework's own `ArgumentOutOfRangeException`, and I see no reason to wrap it. The entries in `Details` may well carry terms of their own, so I leave them out and say in the remarks on `DueDays` and in the class remarks what the calculation uses.

The class is declared with `ClassInterfaceType.None`, so COM clients reach it through `IPayTerm`. Adding members to that interface would change its layout for clients already built against it, so I keep the new members on the class only and state this in its remarks. `DateTime` needs the `System` namespace imported. The existing properties keep their accessors, and `ToString` keeps its text, so present callers get the same results as before.

Tests should pin the January example under both rules, including the dropped time of day, and a February invoice in a leap year with the month-end rule on. They should check the boundary for overdue: false late on the due day, true on the day after. Zero days deserves a case of its own. Finally, a test should switch the month-end rule on, call `Reset`, and confirm that it is off again, since forgetting that would be the least visible mistake.

@@ -1,11 +1,16 @@
 namespace DradaVel
 {
+    using System;
     using System.Runtime.InteropServices;
     using IxtaVik;
 
     /// <summary>
     ///   Data for an invoice's pay term.
     /// </summary>
+    /// <remarks>
+    ///   The due date calculation uses the days of the pay term itself, not its details.
+    ///   It is not part of IPayTerm and therefore not available to COM clients.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("E5FA0008-7567-4EEE-8CD4-D4B388857D3F")]
     [ComVisible(true)]
@@ -13,6 +18,9 @@
     {
         /// <summary>Pay term details (multiple payterms/invoice).</summary>
         private DataRowList<PayTermDetail> details = new DataRowList<PayTermDetail>();
+
+        /// <summary>Whether the due days count from the end of the invoice month.</summary>
+        private bool dueFromMonthEnd;
 
         /// <summary>
         ///   Initializes a new instance of the PayTerm class.
@@ -29,6 +37,7 @@
         {
             base.Reset();
             this.details.Clear();
+            this.dueFromMonthEnd = false;
         }
 
         /// <summary>
@@ -38,6 +47,36 @@
         public override string ToString()
         {
             return this.Code + " - " + this.Description;
+        }
+
+        /// <summary>
+        ///   Calculates the date on which an invoice with this pay term is due.
+        /// </summary>
+        /// <param name="invoiceDate">The date of the invoice; its time of day is ignored.</param>
+        /// <returns>The due date without a time of day.</returns>
+        public DateTime GetDueDate(DateTime invoiceDate)
+        {
+            DateTime start = invoiceDate.Date;
+
+            if (this.dueFromMonthEnd)
+            {
+                int daysInMonth = DateTime.DaysInMonth(start.Year, start.Month);
+                start = start.AddDays(daysInMonth - start.Day);
+            }
+
+            return start.AddDays(this.DueDays);
+        }
+
+        /// <summary>
+        ///   Determines whether an invoice with this pay term is overdue.
+        ///   The due date itself still counts as in time.
+        /// </summary>
+        /// <param name="invoiceDate">The date of the invoice.</param>
+        /// <param name="asOf">The date to check against; its time of day is ignored.</param>
+        /// <returns>True if the due date lies before the given date.</returns>
+        public bool IsOverdue(DateTime invoiceDate, DateTime asOf)
+        {
+            return asOf.Date > this.GetDueDate(invoiceDate);
         }
 
         /// <summary>
@@ -61,10 +100,27 @@
         /// <summary>
         ///   Gets or sets the days due for this pay term.
         /// </summary>
+        /// <remarks>
+        ///   GetDueDate counts these days from the invoice date, or from the end
+        ///   of the invoice month if DueFromMonthEnd is set.
+        /// </remarks>
         public int DueDays
         {
             get { return this[TzPayTermFilter.DueDays].IntValue; }
             set { this[TzPayTermFilter.DueDays].Value = value; }
+        }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the due days count from
+        ///   the end of the invoice month instead of the invoice date.
+        /// </summary>
+        /// <remarks>
+        ///   This setting is not stored with the pay term and is cleared by Reset.
+        /// </remarks>
+        public bool DueFromMonthEnd
+        {
+            get { return this.dueFromMonthEnd; }
+            set { this.dueFromMonthEnd = value; }
         }
 
         /// <summary>
